A create-object step accepts any text in its mode fields and any mix of settings, and nothing says so when they make no sense. A step can lack an action mode, hold a code outside the allowed set, choose fixed retention without a fixed value, or carry a hash expression with no algorithm. We want callers to be able to ask a step which of its settings are unusable or contradictory and get readable answers naming the JSON fields, so mistakes surface before the step is sent. Existing construction, reset, copying and serialization must stay as they are.

The mode settings of this step are plain strings. ActionMode is a public string field, and the comments describe the other modes as short codes as well. The code constants sit beside those fields, but nothing ties a field to its set. A misspelled code is stored as readily as a correct one, and it probably comes to light only when the step is carried out somewhere else.

ActionMode is the clearest gap. Its own comment says that it receives no default and is null after construction or Initialize unless somebody fills it. InitializeSpecificFields bears that out: it sets OrderInParent, RetentionType, RetVerStarted and RetentionRecursive, and nothing else. So a freshly built step has a place for the new object and a retention type, yet does not say what kind of action it is.

The second gap is about combinations. RetentionType starts as RETENTIONTYPE_EXPRESSION, which is "E". Someone who fills in RetentionFixed and forgets to switch the type to "F" ends up with a step whose type points at the expression and whose value sits in the other field. Each field looks fine by itself, and only reading them together shows the mistake.

The binary content expression mode has a similar trap. Its codes include "R" for relative to the batch and "B" for relative to a base. Choosing "B" makes sense only when BinaryContentExpressionBase says what the base is. The comment there notes that the mode stays null until assigned, so null is an ordinary state for it and must not be treated as an error.

I want one public method, FindSettingProblems, that reads the fields and returns a list of messages, empty when nothing is wrong. Returning all the problems together suits somebody repairing a step, because they see everything in one go. It changes no field and raises no exception for a bad setting, so the caller decides whether a finding blocks the step or is merely shown.

The alternative that the code suggests most strongly is to turn the string codes into enums, or to put checking setters in front of the fields. Either would alter public members that other code assigns directly, and could disturb the serialized form. A setter that throws would also reject a half-filled step while it is still being built, and the combination rules cannot be judged until all the fields are in. Calling the check from the constructor or from Initialize fails for the same reason, since a new step always lacks its ActionMode.

It has to be a method and not a property. This class is written out as JSON, and a public property holding the findings would probably show up in the output. A method adds nothing to the message. The messages themselves use the JSON names, such as actionMode and retentionFixed, because those are the names that somebody looking at a stored step has in front of them.

For the codes I compare with Array.IndexOf over the existing ALL_ arrays. On strings this is an ordinal, case-sensitive comparison, which is what the comment on the binary content modes demands: "m" and "M" are different codes there. For that reason a wrong-case value must be reported and never quietly corrected. Using the arrays also means that a code added to one of them later is accepted without touching the check.

An unset code field is skipped by the general code check, and only ActionMode gets its own message when it is missing. I treat null and the empty string alike as unset, since an input form may well leave an empty string behind. I considered demanding BinaryContentExpressionMode whenever a binary content expression is present, but whether the receiving side assumes something when that mode is null still has to be checked, so I leave it out.

For the two hashes I report an expression that has no algorithm, because nothing then says how to read the value. I do not report the reverse. An algorithm without an expression may simply mean there is nothing to compare, and a false alarm there would teach people to ignore the list. The rule is the same for both pairs, so one helper takes the number that tells them apart and builds the JSON names from it.

Retention gets three rules. Type "F" needs RetentionFixed, RetentionFixed needs type "F", and RetentionExpression needs type "E". I do not ask for an expression when the type is "E", because that is the default and a step that wants no retention would otherwise always be flagged. An unknown type together with a filled value gives two messages, one for the code and one for the mismatch. Both are true, and suppressing the second would only make the rules harder to follow.

Take a new step with a valid ActionMode and RetentionFixed assigned, and everything else left alone. Today RetentionType is "E", RetentionFixed is filled, and the step offers no sign that the two disagree. With the method the list holds exactly one entry: retentionFixed is set but retentionType is not "F". If RetentionType is then set to RETENTIONTYPE_FIXED, the list is empty. A new step on which nothing is set also gives one entry, saying that actionMode is not set and naming the codes it may hold.

As a second case, take RetentionType "e" with a RetentionExpression and a valid ActionMode. The present lines just keep the lower-case letter. The method returns two entries: that retentionType has the unknown value "e", and that retentionExpression is set while the type is not "E". After correcting the letter to upper case, both disappear.

Tests should pin down the single finding on a new step, the empty list for a valid one, a wrong-case code in each mode field, "B" with and without a base, each hash pair separately, and the three retention rules. One more should serialize a step before and after calling the method and expect identical text. The check has clear limits, which its comment should state: expressions are not evaluated, and settings that belong to the base class or to nested messages are not examined, so an empty list is no promise that the step will succeed.

@@ -6,7 +6,8 @@
  * starts with last-child placement, expression retention, and RetVerStarted and RetentionRecursive
  * set to false. The copy constructor skips those defaults and takes every field from the source
  * instead; nested message objects are cloned through their own copy constructors and the
- * descriptions list is copied shallowly.
+ * descriptions list is copied shallowly. The fields accept any value; FindSettingProblems reports
+ * codes outside the allowed groups and settings that do not fit together.
  */
 using System;
 using TorroVan.LowLevel;
@@ -44,7 +45,8 @@
     public static readonly string[] ALL_ORDERINPARENT = new string[] { ORDERINPARENT_FIRST_CHILD_OF, ORDERINPARENT_LAST_CHILD_OF, ORDERINPARENT_LABEL_SORTED_CHILD_OF };
     /// <summary>
     /// These codes differ only by letter case ("m" against "M"), so any comparison against them
-    /// must be ordinal and case-sensitive.
+    /// must be ordinal and case-sensitive. FindSettingProblems compares that way and reports a
+    /// code in the wrong case instead of correcting it.
     /// </summary>
     public static readonly string BINARYCONTENTMODE_ADD_CHILDREN = "c";
     public static readonly string BINARYCONTENTMODE_MINOR = "m";
@@ -53,7 +55,8 @@
     public static readonly string[] ALL_BINARYCONTENTMODE = new string[] { BINARYCONTENTMODE_ADD_CHILDREN, BINARYCONTENTMODE_MINOR, BINARYCONTENTMODE_MAJOR, BINARYCONTENTMODE_TRANSLATION };
     /// <summary>
     /// Codes for BinaryContentExpressionMode; no default is set for that field, so it stays null
-    /// until assigned or deserialized.
+    /// until assigned or deserialized. "B" (BINARYCONTENTEXPRESSIONMODE_RELATIVE_BASE) also needs
+    /// BinaryContentExpressionBase.
     /// </summary>
     public static readonly string BINARYCONTENTEXPRESSIONMODE_RELATIVE_BATCH = "R";
     public static readonly string BINARYCONTENTEXPRESSIONMODE_RELATIVE_BASE = "B";
@@ -93,7 +96,9 @@
     public static readonly string HASHALGO2_WHIRLPOOL = "WHIRLPOOL";
     public static readonly string[] ALL_HASHALGO2 = new string[] { HASHALGO2_CRC32, HASHALGO2_MD5, HASHALGO2_SHA_2_224, HASHALGO2_SHA_2_256, HASHALGO2_SHA_2_384, HASHALGO2_SHA_2_512, HASHALGO2_SHA_3_224, HASHALGO2_SHA_3_256, HASHALGO2_SHA_3_384, HASHALGO2_SHA_3_512, HASHALGO2_RIPEMD_320, HASHALGO2_WHIRLPOOL };
     /// <summary>
-    /// Codes for RetentionType; the default is "E" (RETENTIONTYPE_EXPRESSION).
+    /// Codes for RetentionType; the default is "E" (RETENTIONTYPE_EXPRESSION). "F" goes with
+    /// RetentionFixed and "E" with RetentionExpression, so filling RetentionFixed alone is not
+    /// enough: the type has to be switched as well.
     /// </summary>
     public static readonly string RETENTIONTYPE_FIXED = "F";
     public static readonly string RETENTIONTYPE_EXPRESSION = "E";
@@ -102,7 +107,7 @@
 
     /// <summary>
     /// Receives no default, so it is null after construction or Initialize unless a deserializer or
-    /// caller fills it.
+    /// caller fills it. It is the only mode field that FindSettingProblems reports when unset.
     /// </summary>
     [JsonProperty(PropertyName = "actionMode")]
     public string ActionMode;
@@ -240,5 +245,71 @@
       RetVerStarted = false;
       RetentionRecursive = false;
     }
+
+    /// <summary>
+    /// Lists the settings of this step that are unusable or contradict each other, one message per
+    /// problem, using the JSON field names. The list is empty when nothing is found. No field is
+    /// changed. Expressions are not evaluated, and the settings of the base class and of nested
+    /// messages are not examined, so an empty list does not promise that the step succeeds.
+    /// </summary>
+    public IList<string> FindSettingProblems() {
+      List<string> problems = new List<string>();
+      if (string.IsNullOrEmpty(ActionMode)) {
+        problems.Add("actionMode is not set; expected one of " + ListCodes(ALL_ACTIONMODE));
+      }
+      CheckCode(problems, "actionMode", ActionMode, ALL_ACTIONMODE);
+      CheckCode(problems, "orderInParent", OrderInParent, ALL_ORDERINPARENT);
+      CheckCode(problems, "binaryContentMode", BinaryContentMode, ALL_BINARYCONTENTMODE);
+      CheckCode(problems, "binaryContentExpressionMode", BinaryContentExpressionMode, ALL_BINARYCONTENTEXPRESSIONMODE);
+      if (BinaryContentExpressionMode == BINARYCONTENTEXPRESSIONMODE_RELATIVE_BASE && string.IsNullOrEmpty(BinaryContentExpressionBase)) {
+        problems.Add("binaryContentExpressionMode is \"" + BINARYCONTENTEXPRESSIONMODE_RELATIVE_BASE + "\" but binaryContentExpressionBase is not set");
+      }
+      CheckHash(problems, "1", HashAlgo1, HashExpression1, ALL_HASHALGO1);
+      CheckHash(problems, "2", HashAlgo2, HashExpression2, ALL_HASHALGO2);
+      CheckRetention(problems);
+      return problems;
+    }
+
+    // Report a code that is set but not among the allowed ones
+    private static void CheckCode(List<string> problems, string fieldName, string code, string[] allowedCodes) {
+      if (string.IsNullOrEmpty(code)) {
+        return;
+      }
+      // Array.IndexOf compares strings ordinally, so "m" and "M" stay different codes.
+      if (Array.IndexOf(allowedCodes, code) < 0) {
+        problems.Add(fieldName + " has the unknown value \"" + code + "\"; expected one of " + ListCodes(allowedCodes));
+      }
+    }
+
+    // Check one pair of hash algorithm and hash expression
+    private static void CheckHash(List<string> problems, string number, string algo, string expression, string[] allowedAlgos) {
+      CheckCode(problems, "hashAlgo" + number, algo, allowedAlgos);
+      // The reverse is accepted: an algorithm without an expression leaves nothing to interpret.
+      if (!string.IsNullOrEmpty(expression) && string.IsNullOrEmpty(algo)) {
+        problems.Add("hashExpression" + number + " is set but hashAlgo" + number + " is not set");
+      }
+    }
+
+    // Check that the retention type and the retention values fit together
+    private void CheckRetention(List<string> problems) {
+      CheckCode(problems, "retentionType", RetentionType, ALL_RETENTIONTYPE);
+      bool isFixed = (RetentionType == RETENTIONTYPE_FIXED);
+      if (isFixed && RetentionFixed == null) {
+        problems.Add("retentionType is \"" + RETENTIONTYPE_FIXED + "\" but retentionFixed is not set");
+      }
+      if (!isFixed && RetentionFixed != null) {
+        problems.Add("retentionFixed is set but retentionType is not \"" + RETENTIONTYPE_FIXED + "\"");
+      }
+      // "E" without an expression is the state of a new instance and means no retention is given,
+      // so it is not reported.
+      if (RetentionType != RETENTIONTYPE_EXPRESSION && !string.IsNullOrEmpty(RetentionExpression)) {
+        problems.Add("retentionExpression is set but retentionType is not \"" + RETENTIONTYPE_EXPRESSION + "\"");
+      }
+    }
+
+    // Format the allowed codes for a message, each one in quotes
+    private static string ListCodes(string[] codes) {
+      return "\"" + string.Join("\", \"", codes) + "\"";
+    }
   }
 }
